The debug console adds a separate row for every log message. When a script logs the same message every frame or in a tight loop, the window fills with hundreds of identical rows. Useful entries scroll out of sight, and each row is a UI object of its own. The same happens to the cache kept while the window is closed. I want consecutive repeats of the same message (same severity, text and stack trace) to show as one entry with a visible repeat count. The closed-window severity tint must keep working, and it should be possible to switch the behaviour off.

Today `HandleLog` builds a `Log` for every message Unity delivers and prefixes it with a UTC timestamp. If `show.isOn` is true, it immediately calls `AddLogToText`, which instantiates `itemDummy` under `contentAnchor`, calls `Setup` and appends the row to `items`. Otherwise it appends the `Log` to `cachedLogs` and may raise `AlertType`. Opening the window walks `cachedLogs` in `AddAllLogsToText` and makes one row per entry. Nothing ever checks whether a message is the same as the one before it, so a message logged every frame produces one row, and one instantiated GameObject, per frame.

That is the cause of the problem, and it follows directly from the one-entry-per-message design. The fix belongs at the two points where an entry is born: the row path in `AddLogToText` and the cache path in the else branch of `HandleLog`. Both need to know whether the incoming message repeats the newest entry on their side. If it does, they bump a counter instead of creating something new.

Deciding what "the same message" means needs care. The `Log` stored on a row has the timestamp baked into `message`, so two identical calls a hundredth of a second or more apart never compare equal on that field. I build a separate key in `HandleLog` from the raw inputs before the timestamp is added: the `LogType`, the raw message and the stack trace, joined with newlines. Including the stack trace means the same text logged from two different call sites stays separate, which is what a developer reading the console wants. Including the type keeps a warning and an error with identical text apart. That matters because they get different colors.

For the cache, `cachedLogs` is a private `List<Log>`, and `Log` is defined elsewhere in the program, so I do not want to grow that type. Instead I wrap each cached log in a small private nested class that holds the `Log`, its key and a count. `ClearLogs` and `ShowWindow` only call `cachedLogs.Clear()`, which works the same on the new element type. In the else branch I compare the key with the last cached entry. On a match I increment its count; otherwise I add a new entry with count one.

For rows, the count has to live on `ConsoleItem`, because that component renders the text. I give it a count, an internal `Key` property and an internal method that adds repeats and repaints. The repaint uses the current `showStack` state, so an expanded stack trace does not collapse when a repeat arrives. `SetText` puts a prefix such as "(x3) " in front of the message when the count is above one, inside the color tag. Rows with a count of one look exactly as they do now. The existing two-argument `Setup` stays as an overload that passes no key and a count of one. Any current caller keeps working, and such a row never matches a later key.

`AddLogToText` gains the key and a count. Before instantiating, it checks whether collapsing is on, `items` is non-empty and the last item's `Key` equals the incoming key. If so, it adds the count to that item and returns. Passing a count rather than always one matters for `AddAllLogsToText`. A cached entry that stood for five repeats must arrive as a row showing five, or fold five more into a matching newest row. One consequence I accept: if the window showed message X, was closed, and X arrived again before reopening, the reopened window folds the cached X into the existing row. The messages really were consecutive, so that is correct.

Each collapsed row keeps the timestamp of its first occurrence, because I only touch the count and never replace the stored `Log`. I prefer that to rewriting the message with the newest time: the first occurrence is usually what one correlates with other events. The count says how often it happened since.

I considered a cap on the number of rows or cached logs instead. A cap drops information a developer may need, and it does nothing for the readability problem, because the window is still full of the same line. Collapsing loses nothing but duplicate timestamps. I also considered a UI toggle next to `show`, but that needs new scene objects wired in the inspector that existing scenes do not have. A public serialized `collapseRepeats` field, defaulting to true, lets the behaviour be switched off per scene without new UI. Unity uses the field initializer for data that lacks the field, so existing console prefabs get collapsing on.

The severity tint must not change. The alert escalation code in the else branch runs after the cache update, on every message, whether or not it was folded into an existing entry. A repeated error arriving while closed still turns the label red. Folding a warning into a cached warning still leaves a white label yellow. When `collapseRepeats` is false, every message takes the creation path with a count of one, which reproduces today's output exactly.

Here is an example with the window open. The same `Debug.Log("enemy spawned")` runs three times from the same place. Today `items` ends with three rows, each reading a timestamp followed by "enemy spawned". With collapsing there is one row reading "(x3) " followed by the first timestamp and "enemy spawned", and `items.Count` grows by one instead of three.

Now the window is closed, and a warning "low ammo" arrives twice followed by an error "null target". Today `cachedLogs` holds three `Log` objects and the label goes yellow, then red. With collapsing, `cachedLogs` holds two entries: the warning with count two and the error with count one. The label ends red exactly as before. On opening, the first row shows "(x2) " plus the warning text in yellow, and the second shows the error in red.

Some edge cases remain. `ClearLogs` destroys all rows and clears the cache, so the next message can never match a destroyed row, because `items` is empty afterwards. Interleaved messages such as A, B, A do not collapse, since only the newest entry is compared; this is deliberate and matches how consecutive-repeat collapsing usually behaves. `HandleLog` still toggles `itemDummy` around the call even when it only bumps a counter, which is harmless. Toggling `show` on and off does not reset row keys, so folding across a closed period works as described above.

Comments must stay true. The header comment describes one row per message and needs a sentence on repeat counts. The `Setup` comment said it is called once per row by `AddLogToText`, which is now the four-argument overload. The `SetText` comment gets a note about the prefix. The existing test that checks a row containing "services console check" still passes, because the prefix only ever goes in front of the message text.

A test should pin down three things. First, logging the same message three times with the window open yields one new `ConsoleItem` whose text contains "(x3)". Second, the same sequence logged while closed and then opened gives the same single row. Third, with `collapseRepeats` off the three messages give three rows. Another useful test logs an error twice while closed and checks that `consoleLabel.text` still contains "red".

@@ -2,9 +2,10 @@
  * A debug-build in-game console. A single persistent Console listens to Unity's log callback while
  * enabled. When the show toggle is on, each message becomes a ConsoleItem row; otherwise the
  * message is cached and the CONSOLE label is tinted by the worst severity seen. Opening the window
- * turns the cache into rows, and the clear button removes both rows and cache. ConsoleItem renders
- * one log in its color and toggles its stack trace on tap, and an FPS readout is refreshed every
- * frame.
+ * turns the cache into rows, and the clear button removes both rows and cache. A message that
+ * repeats the previous one (same type, text and stack trace) only raises a repeat count on the
+ * newest row or cache entry. ConsoleItem renders one log in its color with that count and toggles
+ * its stack trace on tap, and an FPS readout is refreshed every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// Rows currently shown; ClearLogs destroys their GameObjects.
     /// </summary>
     private List<ConsoleItem> items = new List<ConsoleItem>();
+
+    /// <summary>
+    /// When on, a message identical to the newest row or cache entry (same type, text and stack
+    /// trace) raises that entry's repeat count instead of adding a new one.
+    /// </summary>
+    public bool collapseRepeats = true;
 
     /// <summary>
     /// Smoothed frame time in seconds, not the raw Time.deltaTime.
@@ -148,9 +155,10 @@
         // Instantiate copies the template's active state, so the hidden template is switched on
         // for the clones and off again afterwards.
         itemDummy.SetActive(true);
-        foreach (Log log in cachedLogs)
-        {
-            AddLogToText(log);
+        // Repeat counts carry over; the first entry may fold into the newest row if it matches.
+        foreach (CachedLog cached in cachedLogs)
+        {
+            AddLogToText(cached.log, cached.key, cached.count);
         }
         cachedLogs.Clear();
         itemDummy.SetActive(false);
@@ -165,13 +173,20 @@
         GetComponent<CanvasGroup>().alpha = hide ? 0 : 1;
     }
 
-    void AddLogToText(Log log)
-    {
+    void AddLogToText(Log log, string key, int count)
+    {
+        // A repeat of the newest row only raises that row's counter; the row keeps its first
+        // timestamp.
+        if (collapseRepeats && items.Count > 0 && items[items.Count - 1].Key == key)
+        {
+            items[items.Count - 1].AddRepeats(count);
+            return;
+        }
         GameObject go = Instantiate(itemDummy);
         go.transform.SetParent(contentAnchor, false);
         ConsoleItem item = go.GetComponent<ConsoleItem>();
         // Because colors has every LogType, each row gets a color.
-        item.Setup(log, colors[log.type]);
+        item.Setup(log, colors[log.type], key, count);
         items.Add(item);
     }
 
@@ -181,10 +196,24 @@
     void OnEnable() { Application.logMessageReceived += HandleLog; }
     void OnDisable() { Application.logMessageReceived -= HandleLog; }
 
-    List<Log> cachedLogs = new List<Log>();
+    /// <summary>
+    /// A log waiting for the window to open, with how many identical messages in a row it stands
+    /// for.
+    /// </summary>
+    private class CachedLog
+    {
+        public Log log;
+        public string key;
+        public int count;
+    }
+
+    List<CachedLog> cachedLogs = new List<CachedLog>();
 
     void HandleLog(string message, string stackTrace, LogType type)
     {
+        // Repeats are recognised on the raw inputs, before the timestamp makes every message
+        // unique.
+        string key = type + "\n" + message + "\n" + stackTrace;
         // Each message is prefixed with a UTC timestamp to hundredths of a second.
         Log log = new Log
         {
@@ -193,15 +222,24 @@
             type = type,
         };
         // Window open: the row is added now. Window closed: the log is cached for the next open.
+        // Either way a repeat of the newest entry only raises its count.
         if (show.isOn == true)
         {
             itemDummy.SetActive(true);
-            AddLogToText(log);
+            AddLogToText(log, key, 1);
             itemDummy.SetActive(false);
         }
         else
         {
-            cachedLogs.Add(log);
+            CachedLog last = cachedLogs.Count > 0 ? cachedLogs[cachedLogs.Count - 1] : null;
+            if (collapseRepeats && last != null && last.key == key)
+            {
+                last.count++;
+            }
+            else
+            {
+                cachedLogs.Add(new CachedLog { log = log, key = key, count = 1 });
+            }
             // Severity only rises: an error sets red, and a warning sets yellow only from white.
             // Example: a warning then an error ends red; an error then a warning stays red.
             if (type != AlertType)
@@ -235,6 +273,13 @@
 
     private Log log;
     private string color;
+    private int count = 1;
+
+    /// <summary>
+    /// Identifies the message this row stands for, so Console can fold repeats into it; null never
+    /// matches.
+    /// </summary>
+    internal string Key { get; private set; }
 
     private void Awake()
     {
@@ -254,18 +299,33 @@
     }
 
     internal void Setup(Log log, string color)
+    {
+        Setup(log, color, null, 1);
+    }
+
+    internal void Setup(Log log, string color, string key, int count)
     {
         // Called once per row by Console.AddLogToText; rows start without the stack trace.
         this.color = color;
         this.log = log;
+        this.count = count;
+        Key = key;
         SetText(false);
     }
 
+    internal void AddRepeats(int extra)
+    {
+        // Keeps the current stack trace state while showing the new count.
+        count += extra;
+        SetText(showStack);
+    }
+
     void SetText(bool withStack)
     {
         // A rich-text color tag wraps the message and, when requested, the stack trace on a new
-        // line.
-        text.text = "<color=" + color + ">" + log.message + (withStack == true ? "\n" + log.stackTrace : string.Empty) + "</color>";
+        // line; a row standing for repeats shows the count in front of the message.
+        string repeats = count > 1 ? "(x" + count + ") " : string.Empty;
+        text.text = "<color=" + color + ">" + repeats + log.message + (withStack == true ? "\n" + log.stackTrace : string.Empty) + "</color>";
     }
 
 }
